A forwarder whose listener has been collected leaves its event only when that event next fires. If a long-lived source has an event that seldom or never fires, such forwarders pile up for as long as the source lives. Callers need a way to detach all of one source's dead registrations on demand, plain and typed events alike, and to learn how many there were. One failing deregistration must not stop the rest and must be retryable. A held handler should tell whether its listener is still alive. Detaching must run only once even when two threads attempt it together.

The promise of this class is that an event source does not keep its listeners alive, and for the listener itself that holds. What stays behind is the forwarder. The comment on Register says it plainly: unless the caller detaches early, detaching waits until an event fires after the listener has been collected. The clean-up is therefore driven entirely by the event, and an event that stays silent never cleans up.

Take a settings object that lives as long as the process and has a change event that almost never fires. If 1000 short-lived views register on it and are collected, the event still carries 1000 forwarders, each with its WeakEventHandler and its stored deregistration. Nothing shrinks until the event is raised, and then all 1000 detach themselves inside a single raise. With the new behaviour, a call for that source detaches the 1000 at a moment the caller picks and returns 1000, and a second call straight after returns 0.

A caller could in principle do this today by keeping every handler that Register returns and calling Deregister on each. But nothing public on the handler says whether its listener is gone, since ListeningReference is internal, and the party that wants to tidy up is usually the owner of the source, not the many places that register. So the knowledge of which handlers belong to a source has to live here.

I therefore keep a static table from source to its set of attached handlers. An ordinary dictionary would be a disaster, because it would keep every source alive for good. Even a weakly keyed structure is delicate, since the handler's stored deregistration most likely captures the source, so the value refers back to its own key. ConditionalWeakTable is made for exactly that case: a value counts as reachable through the table only while its key is reachable from somewhere else. It also compares keys by identity, so a source that overrides Equals causes no mix-up.

I considered detaching from a finalizer tied to the listener, which would need no call at all. That would run the caller's deregisterEvent on the finalizer thread, where an exception can end the process and where many sources do not expect to be touched. I also considered sweeping inside every Register. That changes when existing callers see their deregisterEvent run, without their having asked. An explicit DeregisterCollected leaves the timing and the thread to whoever knows the source.

Both Register methods enter the handler through the same Track method, after registerEvent has returned. If registerEvent throws, nothing has been entered and the exception reaches the caller as before. Because the table sits in the non-generic class and the generic one also produces WeakEventHandler instances, one call covers plain and typed events of a source together. A source with three registrations, two of them for collected listeners, gives 2 and keeps the third attached.

There is a narrow trap between registerEvent and Track. The runtime may treat listeningObject as dead after its last use, even while the method is still running. An event raised on another thread in that gap could find the listener gone and detach the handler before it has been entered, after which Track would enter a handler that has nothing left to deregister and that no later call would ever remove. GC.KeepAlive at the end of each Register closes the gap, because the listener stays reachable until tracking is complete, and nobody else holds the handler before Register returns it.

Deregister needs attention too. Its present body checks DeregisterCode, calls it and only then sets it to null, reading the field twice. If a raising thread and another thread both arrive while it is set, both can pass the check. Then either the caller's code runs twice, or one thread sets the field to null between the other's check and call, and the other gets a NullReferenceException. Offering an on-demand sweep makes such meetings much more likely, so I do not want to leave this as it is.

Taking the field with Interlocked.Exchange settles it: exactly one thread receives the delegate and every other one sees null and returns. That alone would lose something the present order gives, though. Today, when the stored code throws, the assignment to null is never reached, so a later call tries again. I keep that by putting the delegate back in a catch block and rethrowing, so the exception the caller sees is the same one and a retry remains possible.

After a successful detach the handler leaves its set under the set's lock and drops its reference to the set. That matters for callers who hold on to a handler after detaching: it should not go on referring to the set, whose other handlers probably reach the source. Only the thread that won the exchange gets that far, so trackedIn needs no further protection.

DeregisterCollected picks out the dead handlers under the lock and detaches them after releasing it. Calling Deregister inside the lock would run foreign code while holding it, which invites deadlocks, and would modify the set during its own enumeration. The copy cannot go stale in a harmful way. Once the weak reference has lost its target it never gets it back, and a handler that some other thread detaches in the meantime simply turns into a call that does nothing, though it is still included in the number returned.

A single deregisterEvent that throws must not block the others. If the sweep stopped at the first failure, the handler would stay in the set, and the next sweep could well stop at the same place, leaving everything behind it attached for good. So failures are gathered, the rest are carried out, and an AggregateException is thrown at the end. The failed handlers remain entered and come up again next time. A null source gets the usual ArgumentNullException, and a source that never registered anything gives 0.

The cost for existing callers is one table lookup and one set insertion per registration, plus a removal on detach. One retention effect deserves mention: if a source clears its own event without going through Deregister, the handlers stay in the set until the source dies or a sweep finds their listeners gone. They hold the listener only weakly, so the central promise is untouched. I also adjust the comments that say detaching only waits for an event and that describe how DeregisterCode is reset.

Tests should create listeners in a separate non-inlined method, force a collection, and check that the sweep returns the right number, that the source's event is empty afterwards without having fired, and that a live listener still receives events. Further cases should mix plain and typed events on one source, let one deregistration throw once and succeed on the second sweep, and call Deregister from two threads while counting how often the stored code runs. The last one to pin is that an otherwise unreferenced source is itself collected while it still has registrations, since that is what the choice of table has to guarantee.

@@ -6,26 +6,48 @@
  * once the listener has been collected, runs the stored deregistration. Deregister runs that
  * stored code at most once and may also be called directly. The generic class repeats these steps
  * for EventHandler<TEventArgs> using the same internal fields.
+ *
+ * An event that seldom fires would keep the forwarders of collected listeners for as long as its
+ * source lives. Both Register methods therefore enter each handler under its source in a table
+ * that holds the source weakly, and DeregisterCollected detaches all handlers of one source whose
+ * listeners are gone, without waiting for an event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace NorvoFen.RuntimeBase.Sys.Events
 {
     /// <summary>
     ///  A weak event handler is a generic event handler that includes cleanup code to deregister
     ///  itself from an event automatically when the listener object has been garbage collected.
+    ///  That happens when the event next fires, or earlier through DeregisterCollected.
     /// </summary>
     public sealed class WeakEventHandler
     {
         /// <summary>
+        /// The attached handlers of each event source. An entry lasts only while its source is
+        /// reachable from elsewhere, so handlers that refer to the source do not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<WeakEventHandler>> handlersBySource =
+            new ConditionalWeakTable<object, HashSet<WeakEventHandler>>();
+
+        /// <summary>
         /// Weak, so the forwarder held by the event source does not keep the listener reachable.
         /// </summary>
         internal readonly WeakReference ListeningReference;
         /// <summary>
-        /// Set when the forwarder is built and reset to null by Deregister, so detaching happens
-        /// only once.
+        /// Set when the forwarder is built and taken out by Deregister, so detaching happens only
+        /// once. Deregister puts it back if it throws.
         /// </summary>
         internal ZetaAction? DeregisterCode;
+        /// <summary>
+        /// The set Track entered this handler in, also used as the lock for that set. Null before
+        /// that and again after Deregister.
+        /// </summary>
+        private HashSet<WeakEventHandler>? trackedIn;
 
         internal WeakEventHandler(object listeningObject)
         {
@@ -33,8 +55,15 @@
         }
 
         /// <summary>
-        /// The returned handler lets the caller detach early; otherwise detaching waits until an
-        /// event fires after the listener has been collected.
+        /// False once the listener has been garbage collected, whether or not the handler is still
+        /// attached.
+        /// </summary>
+        public bool IsListenerAlive => ListeningReference.IsAlive;
+
+        /// <summary>
+        /// The returned handler lets the caller detach early; otherwise detaching waits until,
+        /// after the listener has been collected, an event fires or DeregisterCollected is called
+        /// for the source.
         /// </summary>
         public static WeakEventHandler Register<TEventSource, TEventListener>(
             TEventSource senderObject,
@@ -67,6 +96,11 @@
                 senderObject, deregisterEvent, forwarderAction);
 
             registerEvent(senderObject, wehDelegate);
+            weh.Track(senderObject);
+
+            // If the listener could be collected before Track is done, an event on another thread
+            // might detach the handler first, and Track would then enter a detached handler.
+            GC.KeepAlive(listeningObject);
             return weh;
         }
 
@@ -85,6 +119,53 @@
                 throw new ArgumentException(NorvoFen.RuntimeBase.Properties.Resources.WeakEventHandler_VerifyDelegate_MustBeStatic,
                     parameterName);
             }
+        }
+
+        /// <summary>
+        /// Detaches every handler attached to the source by either Register method whose listener
+        /// has been garbage collected, without waiting for an event. Returns their number.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more deregistrations threw. The others have been carried out, and the next call
+        /// tries the failed ones again.
+        /// </exception>
+        public static int DeregisterCollected(object senderObject)
+        {
+            if (senderObject is null)
+            {
+                throw new ArgumentNullException(nameof(senderObject));
+            }
+
+            if (!handlersBySource.TryGetValue(senderObject, out var handlers))
+            {
+                return 0;
+            }
+
+            List<WeakEventHandler> collected;
+            lock (handlers)
+            {
+                collected = handlers.Where(handler => !handler.IsListenerAlive).ToList();
+            }
+
+            // Outside the lock, because Deregister runs the caller's code and changes the set.
+            var failures = new List<Exception>();
+            foreach (var weh in collected)
+            {
+                try
+                {
+                    weh.Deregister();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return collected.Count;
         }
 
         private EventHandler makeDeregisterCodeAndWeakEventHandler<TEventSource, TEventListener>(
@@ -118,22 +199,58 @@
         }
 
         /// <summary>
-        /// A repeated call, or one after automatic detaching, does nothing because DeregisterCode
-        /// is then null.
+        /// A repeated call, or one after automatic detaching or DeregisterCollected, does nothing
+        /// because DeregisterCode is then null.
         /// </summary>
         public void Deregister()
         {
-            if (DeregisterCode is not null)
-            {
-                DeregisterCode();
-                DeregisterCode = null;
+            // Taken out in one step, because an event and DeregisterCollected can get here at the
+            // same time on different threads.
+            var deregisterCode = Interlocked.Exchange(ref DeregisterCode, null);
+            if (deregisterCode is null)
+            {
+                return;
+            }
+
+            try
+            {
+                deregisterCode();
+            }
+            catch
+            {
+                // Possibly still attached, so a later call must be able to try again.
+                DeregisterCode = deregisterCode;
+                throw;
+            }
+
+            if (trackedIn is not null)
+            {
+                lock (trackedIn)
+                {
+                    trackedIn.Remove(this);
+                }
+                trackedIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Enters the handler under its source for DeregisterCollected. Called once, after the
+        /// forwarder has been attached.
+        /// </summary>
+        internal void Track(object senderObject)
+        {
+            trackedIn = handlersBySource.GetOrCreateValue(senderObject);
+            lock (trackedIn)
+            {
+                trackedIn.Add(this);
             }
         }
     }
 
     /// <summary>
     /// Same pattern for events typed as EventHandler&lt;TEventArgs&gt;, working on a non-generic
-    /// WeakEventHandler instance through its internal fields.
+    /// WeakEventHandler instance through its internal members. WeakEventHandler.DeregisterCollected
+    /// covers the handlers registered here as well.
     /// </summary>
     public static class WeakEventHandler<TEventArgs> where TEventArgs : EventArgs
     {
@@ -165,6 +282,11 @@
                 senderObject, deregisterEvent, forwarderAction);
 
             registerEvent(senderObject, wehDelegate);
+            weh.Track(senderObject);
+
+            // Keeps the listener from being collected before Track is done, as in the non-generic
+            // Register.
+            GC.KeepAlive(listeningObject);
             return weh;
         }
 
